The installer tests only clean up after themselves in finally blocks, so a run that stops part way (a killed test host, a debugger detach) leaves its HKCU keys, a swapped launcher exe with the real one parked in .old, or a stray .new file for the next run to trip over. The self-update tests would then read the wrong "before" bytes or fail on leftovers. Config.BaseUrl is also left pointing at the last stub these tests served. Each test should start from a clean state and leave one behind, whether it passes or fails.

The tests in this class touch three pieces of shared state: the real HKCU keys under Config.UninstallKey and Config.RegKey, the exe at Installer.SelfPath with the .old and .new files that sit beside it, and the static Config.BaseUrl. Today the only cleanup is in finally blocks. InstallCopiesExeAndRegisters and MigrateRenamesUninstallEntry call ForgetInstall when they finish, and the two UpdateSelf tests call RestoreSelf when they finish. Nothing runs before a test, and nothing ever puts Config.BaseUrl back.

A finally block does not help when the process never reaches it. If the test host is killed, or a debugger session is stopped, between UpdateSelf swapping the exe and RestoreSelf swapping it back, the build output is left with the text "launcher 5" at SelfPath and the real bytes only in SelfPath + ".old". The next run of UpdateSelfSwapsInNewerLauncher reads before = the bytes of "launcher 5", calls UpdateSelf, and UpdateSelf probably moves the current SelfPath aside to .old again. That either fails because .old already exists or overwrites the only copy of the real exe. Either way the test is no longer checking what it claims, and the original file may be gone for good.

The refused-hash test has a similar weak spot. It asserts that File.Exists(self + ".new") is false after a refused download. If an earlier stopped run left a .new behind, that check can fail whatever UpdateSelf does this time. RestoreSelf never deletes .new, so a leftover survives even a clean finish.

The registry side matters less but has the same shape. MigrateRenamesUninstallEntry opens its keys with CreateSubKey, which reuses an existing key with whatever values an aborted run left in it. ForgetInstall's own comment says removing both keys "stops one test's install showing up in another", but today that is only true after a test, never before one.

Then there is Config.BaseUrl. ServeLauncher5 sets it to a stub that serves a launcher of version 5, and no test sets it back. The collection comment says this class and PatcherTests share the stub collection precisely because both change BaseUrl. Running them one at a time stops them from clashing mid-test. It does nothing about the last URL set here carrying over into whichever test runs next.

One fix the code itself suggests is a ForgetInstall() or RestoreSelf() call at the top of each test, next to the existing finally. That keeps two calls per test in step by hand, and it would miss CleanupDeletesOnlyLauncherFolder and any test added later. xUnit already gives me the right hooks. It builds a fresh instance of the test class for every test, so the constructor runs before each one. If the class implements IDisposable, Dispose runs after each one, pass or fail. I will make InstallerTests implement IDisposable. A field initializer captures Config.BaseUrl as the test found it. The constructor calls ForgetInstall and RestoreSelf. Dispose puts BaseUrl back and calls the same two. With that in place the per-test try/finally blocks only repeat Dispose, so I drop them and bring those bodies back one indent level. Every assertion stays as it is and in the same order. Dispose still runs after a failing assertion, so no cleanup is lost.

Running RestoreSelf before every test, not just the two update tests, is deliberate. InstallCopiesExeAndRegisters checks that Install puts Config.LauncherExe into the target folder, and Install probably copies it from SelfPath. A leftover "launcher 5" at SelfPath would be copied there too. Putting the build output right before each test covers that case for free.

RestoreSelf now has to be safe when there is nothing to restore, because that is the usual case in the constructor. Its existing guard already does that for .old, since it only acts when SelfPath + ".old" exists. I add File.Delete(self + ".new"), which is a no-op when the file is absent, since the folder of SelfPath exists. It still copes when SelfPath itself is missing, which could happen if a swap was cut off between its two moves. File.Delete(self) does nothing then, and the move of .old back into place still works. Its comments need updating: the one above it should say it runs before and after every test, and the inner one should say the .old copy is the original even when a stopped run left the replacement behind.

In Dispose the order matters a little. I restore BaseUrl first, since it is a plain assignment that cannot throw. ForgetInstall comes next, and it ignores missing keys. RestoreSelf, which touches files, goes last. That way a file error cannot keep the cheaper cleanup from happening. The constructor cannot clean up BaseUrl. It only records the value, and the field initializer runs before the constructor body, so the captured value is the one in place before anything in this test touched it.

Take the stale-swap case. SelfPath holds "launcher 5" and .old holds the real bytes B. Under the present lines, UpdateSelfSwapsInNewerLauncher sets before to the "launcher 5" bytes and goes on to swap over a file that is already a stub. Under the new lines, the constructor sees .old, deletes SelfPath, moves .old back, and deletes any .new, so SelfPath holds B. The test reads before = B, UpdateSelf swaps, the test checks that .old equals B, and Dispose moves B back again. A stray .new from an earlier run works the same way. Today it can make UpdateSelfRefusesWrongHash fail on its final assertion. Now it is gone before ServeLauncher5 runs, so that assertion again tests only this call to UpdateSelf.

The update tests can still catch real faults, because the new cleanup never runs between UpdateSelf and the checks that follow it. The .new check in the refused-hash test still runs before Dispose deletes anything. The ".old equals before" check in the swap test still runs before Dispose moves .old back. ServeLauncher5 writes only into a fresh stub folder and sets BaseUrl, so running RestoreSelf ahead of it does not disturb it.

Nothing a caller relies on changes. ForgetInstall, RestoreSelf, ServeLauncher5 and the test names stay. The only new public surface is Dispose, which exists for xUnit. Installer, Patcher and Config are used only as they already are.

@@ -11,11 +11,33 @@
     /// change Config.BaseUrl.
     /// </summary>
     [Collection("stub")]
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
         readonly Stub stub;
+        // Config.BaseUrl as this test found it; ServeLauncher5 repoints it.
+        readonly string baseUrl = Config.BaseUrl;
 
-        public InstallerTests(Stub stub) { this.stub = stub; }
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. A run stopped
+        /// part way never reaches its cleanup, so each test first clears what it may have left.
+        /// </summary>
+        public InstallerTests(Stub stub)
+        {
+            this.stub = stub;
+            ForgetInstall();
+            RestoreSelf();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. BaseUrl goes back first so the last
+        /// stub served here does not carry into the next test in the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            Config.BaseUrl = baseUrl;
+            ForgetInstall();
+            RestoreSelf();
+        }
 
         /// <summary>
         /// These are real HKCU keys; removing both stops one test's install showing up in another.
@@ -31,31 +53,23 @@
         public void InstallCopiesExeAndRegisters()
         {
             var dir = stub.Dir("install");
-            try
-            {
-                Installer.Install(dir);
-                Assert.True(File.Exists(Path.Combine(dir, Config.LauncherExe)));
-                Assert.Equal(dir, Installer.InstalledDir());
-                using (var key = Registry.CurrentUser.OpenSubKey(Config.UninstallKey))
-                    Assert.Equal($"\"{Path.Combine(dir, Config.LauncherExe)}\" /uninstall", key.GetValue("UninstallString"));
-            }
-            finally { ForgetInstall(); }
+            Installer.Install(dir);
+            Assert.True(File.Exists(Path.Combine(dir, Config.LauncherExe)));
+            Assert.Equal(dir, Installer.InstalledDir());
+            using (var key = Registry.CurrentUser.OpenSubKey(Config.UninstallKey))
+                Assert.Equal($"\"{Path.Combine(dir, Config.LauncherExe)}\" /uninstall", key.GetValue("UninstallString"));
         }
 
         [Fact]
         public void MigrateRenamesUninstallEntry()
         {
-            try
-            {
-                using (var key = Registry.CurrentUser.CreateSubKey(Config.RegKey))
-                    key.SetValue("InstallDir", stub.Dir("migrate"));
-                using (var key = Registry.CurrentUser.CreateSubKey(Config.UninstallKey))
-                    key.SetValue("DisplayName", "Gantry");
-                Installer.MigrateFromGantry();
-                using (var key = Registry.CurrentUser.OpenSubKey(Config.UninstallKey))
-                    Assert.Equal(Config.AppName, key.GetValue("DisplayName"));
-            }
-            finally { ForgetInstall(); }
+            using (var key = Registry.CurrentUser.CreateSubKey(Config.RegKey))
+                key.SetValue("InstallDir", stub.Dir("migrate"));
+            using (var key = Registry.CurrentUser.CreateSubKey(Config.UninstallKey))
+                key.SetValue("DisplayName", "Gantry");
+            Installer.MigrateFromGantry();
+            using (var key = Registry.CurrentUser.OpenSubKey(Config.UninstallKey))
+                Assert.Equal(Config.AppName, key.GetValue("DisplayName"));
         }
 
         [Fact]
@@ -85,13 +99,17 @@
             return file;
         }
 
-        // Puts the build output back as it was.
+        // Puts the build output back as it was. Runs before and after every test, so it must
+        // also cope with there being nothing to restore.
         static void RestoreSelf()
         {
             var self = Installer.SelfPath;
-            // UpdateSelf replaced the test run's own exe at SelfPath; the .old copy is the
-            // original.
+            // If UpdateSelf replaced the test run's own exe at SelfPath, the .old copy is the
+            // original, even when a stopped run left the replacement behind.
             if (File.Exists(self + ".old")) { File.Delete(self); File.Move(self + ".old", self); }
+            // A stopped or refused download may leave its .new file; the refused-hash test checks
+            // that none is left, so one from an earlier run must not be there to find.
+            File.Delete(self + ".new");
         }
 
         [Fact]
@@ -100,13 +118,9 @@
             ServeLauncher5();
             var self = Installer.SelfPath;
             var before = File.ReadAllBytes(self);
-            try
-            {
-                Assert.True(Installer.UpdateSelf(new Patcher().FetchManifest()));
-                Assert.Equal("launcher 5", File.ReadAllText(self));
-                Assert.Equal(before, File.ReadAllBytes(self + ".old"));
-            }
-            finally { RestoreSelf(); }
+            Assert.True(Installer.UpdateSelf(new Patcher().FetchManifest()));
+            Assert.Equal("launcher 5", File.ReadAllText(self));
+            Assert.Equal(before, File.ReadAllBytes(self + ".old"));
         }
 
         [Fact]
@@ -116,14 +130,10 @@
             File.AppendAllText(ServeLauncher5(), "changed after the manifest");
             var self = Installer.SelfPath;
             var before = File.ReadAllBytes(self);
-            try
-            {
-                Assert.Contains("checksum", Assert.Throws<IOException>(() => Installer.UpdateSelf(new Patcher().FetchManifest())).Message);
-                Assert.Equal(before, File.ReadAllBytes(self));
-                // A refused download must not leave its .new file behind.
-                Assert.False(File.Exists(self + ".new"));
-            }
-            finally { RestoreSelf(); }
+            Assert.Contains("checksum", Assert.Throws<IOException>(() => Installer.UpdateSelf(new Patcher().FetchManifest())).Message);
+            Assert.Equal(before, File.ReadAllBytes(self));
+            // A refused download must not leave its .new file behind.
+            Assert.False(File.Exists(self + ".new"));
         }
     }
 }
